Characters comment on almost every event during a duel: turn starts, draws, hits, summons and attacks all pop a speech bubble or a cut-in. Some players find this noisy over a long game. Today the only way to quiet them is to wait for the finish. The duel screen should offer a talk level that the menus can set before or during a duel. At full, all lines are spoken as today. A middle setting keeps only the bigger moments. Off silences character lines entirely. Full stays the default, so nothing changes unless someone asks.

Apart from TestSay, which calls b.Say directly, character speech reaches the screen through two methods. Talk is the ordinary event path. It picks a line for the avatar (special key first, then the generic key), then shows it either as a cut-in through fx.CutInLine or as a bubble via b.Say with a fixed 2.6 s duration. SayLine is the other path and supports held lines. Both bump the priority by one for lines with tension. The only gates today are a missing bubble, a missing line, and, for Talk alone, finishShown. Nothing lets the player turn the volume of chatter down.

I want a single integer setting with three meaningful values: everything, key moments only, and nothing. It is a public field next to ForceMyAv and ForceCpuAv, because those are already the way outside code configures this screen before a duel. There is also a small setter that clamps the value and hides both bubbles when talk is switched off mid-duel. Without the setter, a line already on screen would linger after the player asked for silence. Named constants for the three levels keep callers from passing bare numbers.

The filter is one private predicate, checked in both Talk and SayLine. The alternative is filtering per event wherever lines are requested, and that would scatter the policy and miss the delayed lines. Gating at the two output points also catches the lines that TalkLater speaks after a delay, since TalkLater ends in Talk. The predicate works on the effective priority, the one with the tension bump. That matches what the bubble itself uses to rank lines, so a tense remark on a routine event still counts as a moment. The "key moments" cut-off is priority 2 or higher. I expect the most routine lines, such as turn starts, to come through at priority 1.

In Talk the check goes after the line is picked. A suppressed line is then treated exactly like a missing one: text becomes null, nothing is shown, and null is returned. This matters for the auto-test screenshot block, which runs only when text is non-null. A suppressed line therefore never schedules a "talk" capture. The check also lets nothing reach fx.CutInLine. Any code that compares the cut-in counter before and after a Talk call sees no change, so the game thread is not held for a cut-in that never appeared.

In SayLine, a suppressed line returns null just like a missing line. Callers that wait in proportion to the returned text therefore spend no time on it. The intro and ending exchanges probably speak through SayLine at a high priority. At the middle level they still play. With talk off they collapse to their other waits and the intro still reaches the point where it sets IntroDone and pulses g.Sync. Avatar expression changes that those callers make before speaking are not speech, and I leave them alone.

Examples, taking a routine turn-start line spoken with priority 1. At full level, as today, a plain line shows as a bubble for 2.6 s and Talk returns its text. At the middle level, a plain line has effective priority 1, below the cut-off of 2, so Talk returns null and nothing appears. The same line marked with tension has effective priority 2 and is shown at priority 2, exactly as before. At level off, every line returns null, including cut-in lines and held SayLine lines at any priority.

Edge cases: a value written straight into the field outside 0–2 still behaves sensibly, because the predicate treats anything at or below off as silence and anything at or above full as everything. The setter clamps anyway. Lowering to the middle level does not hide a bubble that is already showing, because that line was legitimate when spoken and expires on its own. TestSay bypasses the filter on purpose, since tests use it to force a bubble regardless of settings. The default is full, so existing behaviour, auto-test captures and timings are unchanged unless the level is lowered.

A test should pin down four things. At full, Talk returns the same text as before. At the middle level, a non-tense priority-1 line returns null while a priority-2 line does not. At off, Talk and SayLine both return null and no cut-in is counted. Calling the setter with off while a bubble is up hides it, and out-of-range values clamp to 0 or 2.

@@ -80,6 +80,9 @@
 
         // 自動試験から渡すアバター（空なら対戦設定や保存からのふだんどおり）
         public string ForceMyAv, ForceCpuAv;
+        // 台詞の量。TalkAll=すべて、TalkKey=見せ場だけ（優先度2以上）、TalkNone=しゃべらない
+        public const int TalkNone = 0, TalkKey = 1, TalkAll = 2;
+        public int TalkLevel = TalkAll;
         // 敵キャラ側の後処理（装飾デッキ外し等）。勝敗が確定して最後のセリフを言い終えた時に呼ぶ
         public Action<bool> OnStoryEnd;
         public static string StoryDuelBgm;   // 敵キャラの対戦BGM。空ならメインの対戦BGM
@@ -220,15 +223,16 @@
         string VsId(string avId) => tut != null && avId != null && Dialogue.Has(avId + "_tut") ? avId + "_tut" : avId;
 
         /// <summary>
-        /// Returns the spoken text, or null when the bubble or the line is missing. A missing
-        /// bubble suppresses cut-ins too. Lines with tension raise their priority by one. Held
-        /// lines stay for 99999 seconds until something hides them. Otherwise the duration is 2.6 s
-        /// plus 0.06 s per character, so a 20-character line lasts 3.8 s.
+        /// Returns the spoken text, or null when the bubble or the line is missing, or when the
+        /// talk level leaves the line out. A missing bubble suppresses cut-ins too. Lines with
+        /// tension raise their priority by one, and the talk level is checked against that raised
+        /// priority. Held lines stay for 99999 seconds until something hides them. Otherwise the
+        /// duration is 2.6 s plus 0.06 s per character, so a 20-character line lasts 3.8 s.
         /// </summary>
         string SayLine(Player p, Dialogue.Line line, int prio, bool hold = false)
         {
             var b = p == me ? myBubble : cpuBubble;
-            if (b == null || line == null) { return null; }
+            if (b == null || line == null || !TalkAllowed(line.Tension ? prio + 1 : prio)) { return null; }
             // カットインの行は能力名の演出を出し、吹き出しは出さない
             if (line.CutIn && fx != null && fx.Enabled) { fx.CutInLine(p, line.Text, line.Tension); }
             else { b.Say(line.Text, line.Tension ? prio + 1 : prio, hold ? 99999f : 2.6f + line.Text.Length * 0.06f, line.Tension); }
@@ -275,7 +279,8 @@
 
         /// <summary>
         /// The ordinary event line. Unlike SayLine it returns null after the finish, and it uses a
-        /// fixed 2.6 s duration. In automatic tests it also schedules a screenshot.
+        /// fixed 2.6 s duration. A line the talk level leaves out is treated as missing. In
+        /// automatic tests it also schedules a screenshot.
         /// </summary>
         string Talk(Player p, string key, int prio, string special = null)
         {
@@ -285,6 +290,8 @@
             var b = p == me ? myBubble : cpuBubble;
             if (b == null) { return null; }
             var line = (special != null ? Dialogue.PickLine(av, special) : null) ?? Dialogue.PickLine(av, key);
+            // 台詞の量の設定で出さない行は、無い行と同じ扱いにする
+            if (line != null && !TalkAllowed(line.Tension ? prio + 1 : prio)) { line = null; }
             var text = line != null ? line.Text : null;
             if (line != null)
             {
@@ -356,6 +363,26 @@
         {
             myBubble?.Hide();
             cpuBubble?.Hide();
+        }
+
+        /// <summary>
+        /// Whether a line of the given effective priority may be spoken at the current talk level.
+        /// Values at or below TalkNone silence everything; values at or above TalkAll allow all.
+        /// </summary>
+        bool TalkAllowed(int prio)
+        {
+            if (TalkLevel <= TalkNone) { return false; }
+            return TalkLevel >= TalkAll || prio >= 2;
+        }
+
+        /// <summary>
+        /// Sets the talk level, clamped to TalkNone–TalkAll. Turning talk off also clears both
+        /// bubbles at once.
+        /// </summary>
+        public void SetTalkLevel(int level)
+        {
+            TalkLevel = Mathf.Clamp(level, TalkNone, TalkAll);
+            if (TalkLevel == TalkNone) { HideTalk(); }
         }
 
         public void TestSay(bool mine, string line, bool strong)
